LoadedWorktypeConfiguration spells out some of its rules twice and mixes others together. The comparison by id is written separately in both Equals overloads, so the two could drift apart. The constructor taking an id stores that id before the last property has been created. The constructor taking a configuration mixes copying values with deciding whether multi-die mode is supported. Each rule should be stated once, in a place where it is easy to find, so that later changes to the wrapper stay safe. Nothing may change for callers: same values, same equality results, same exceptions, same public members.

The class wraps a work type configuration, and what it has to get right is small: which values it takes over from the configuration, when multi-die mode counts as supported, and when two wrappers count as the same. None of these rules is wrong today. The trouble is where they sit. One is written twice, and the others are woven into constructor bodies, so a reader has to pull them apart again before changing anything.

The real duplication is in equality. Equals(object) tests the type and then compares wt.Id.Value with Id.Value itself, while the protected Equals(LoadedWorktypeConfiguration) does the same comparison with the operands the other way round. Guid equality is symmetric, so both agree now, but only because two expressions happen to match. If identity ever depends on something besides the id, changing one overload and forgetting the other gives an object whose answer depends on the static type of the argument.

I let the object overload keep only the part that is its own, the type test and the fallback, and hand a matching instance to the typed overload. The call Equals(wt) binds to the typed method, because the argument has that static type and C# does not count an override as a candidate declared in the class. So there is no recursion. The explanation that identity depends only on Id moves to the typed overload, where the comparison now lives, and the summary of the object overload says what happens with other objects.

Null needs care. Today Equals((object)null) fails the type pattern and goes to base.Equals, whereas the typed overload dereferences its argument and throws. Both stay as they are, since the object overload only delegates after the pattern has matched, and a matched value is never null. I could make the typed overload tolerate null, or remove it altogether, but the first changes an exception and the second takes away a protected member that a subclass may use. Neither belongs in a cleanup.

The constructor taking an id has an ordering wrinkle. Id.Set(id) stands between the creation of Configuration and the creation of IsEnabled, so creating properties and giving them values are interleaved. I move the assignment behind the creation of IsEnabled. The UID() calls keep their order and each stays on its own line in the constructor, which matters because I have not checked how UID() derives its result. For the same reason I decide against a shared factory for the repeated property creation: if the result depends on the call site, a factory could hand several properties the same identifier.

The constructor taking a configuration chains to the other one and then does two different things. It copies DisplayName, FamilyName, the configuration itself and the hidden flag, and it computes whether any work type is not excluded from multi-die mode. I move the copying into a private MirrorConfiguration and the decision into a private static SupportsMultiDie. The second name also hides a double negative, since the condition asks for an entry that does not have an exclusion flag. Each helper has a single caller for now; the gain is that each rule has a name and a place, not that code is shared.

The order within the copying stays: display name, family name, configuration, hidden flag, then multi-die. That also keeps failures the same. A null configuration still fails in the constructor initializer when its Id is read, before any helper runs. A null WorkTypes collection still fails in Any, after the first four values have been set.

Two inputs show the equivalence. Take a configuration with two work types whose ExcludeFromMultiDieMode values are true and false: today Any finds the second one and HasMultiDie is set to true, and SupportsMultiDie evaluates the same condition and returns true. With an empty WorkTypes list both give false. For equality, take two wrappers with the same Guid, one with the display name Crown and the other with Bridge. Today Equals(object) compares the ids and returns true; afterwards it reaches the typed overload, which compares the same ids and also returns true. With different ids both give false.

Callers have nothing to adapt. The worktype data service builds wrappers from a parsed configuration, sets IsExternal on them afterwards and compares Id.Value directly, and all of that goes through members whose names and types stay put. GetHashCode keeps hashing the Id, so it remains consistent with the single comparison.

A test should pin the results rather than the structure. For equality I want same id with different names, different ids, null passed as object, and an unrelated object such as a string. For construction I want the display name, family name, configuration reference and hidden flag checked against the source, IsEnabled checked as false, and HasMultiDie checked for an empty list, a list where every entry is excluded, and a mixed list. These cases should hold equally before and after the cleanup.

@@ -80,9 +80,11 @@
             HasMultiDie = new UIPropertyS<bool>(UID());
             Configuration = new UIPropertyC<Configuration>(UID());
 
-            Id.Set(id);
             // IsEnabled starts false. Neither constructor enables a configuration.
             IsEnabled = new UIPropertyS<bool>(UID());
+
+            // Every property exists from here on and can take a value.
+            Id.Set(id);
         }
 
         /// <summary>
@@ -91,27 +93,18 @@
         /// <param name="workTypeModel">The work type configuration.</param>
         public LoadedWorktypeConfiguration(Configuration workTypeModel) : this(workTypeModel.Id)
         {
-            DisplayName.Set(workTypeModel.DisplayName.Value);
-            FamilyName.Set(workTypeModel.FamilyName.Value);
-            Configuration.Set(workTypeModel);
-            HiddenFromUser.Set(workTypeModel.IsHidden);
-            // True if at least one work type is not excluded from multi-die mode. An empty work
-            // type list gives false.
-            HasMultiDie.Set(workTypeModel.WorkTypes.Any(o => !o.ExcludeFromMultiDieMode));
+            MirrorConfiguration(workTypeModel);
         }
 
         /// <summary>
-        /// Compares the <see cref="Id"/> equality of two instances.
+        /// Compares the instance with any object. Another <see cref="LoadedWorktypeConfiguration"/>
+        /// is compared by its <see cref="Id"/>.
         /// </summary>
-        /// <param name="other">The instance to compare with.</param>
+        /// <param name="other">The object to compare with.</param>
         public override bool Equals(object other)
         {
-            // Identity depends only on Id, so two wrappers for the same configuration are equal
-            // even when names or flags differ. Objects of other types fall back to reference
-            // equality.
-            return other is LoadedWorktypeConfiguration wt
-                ? wt.Id.Value.Equals(Id.Value)
-                : base.Equals(other);
+            // Objects of other types fall back to reference equality.
+            return other is LoadedWorktypeConfiguration wt ? Equals(wt) : base.Equals(other);
         }
 
         /// <summary>
@@ -120,7 +113,8 @@
         /// <param name="other">The other instance to compare with.</param>
         protected bool Equals(LoadedWorktypeConfiguration other)
         {
-            // Throws if other is null.
+            // Identity depends only on Id, so two wrappers for the same configuration are equal
+            // even when names or flags differ. Throws if other is null.
             return Id.Value.Equals(other.Id.Value);
         }
 
@@ -133,5 +127,28 @@
             // an instance sits in a hashed collection.
             return Id.Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Fills the properties that mirror values of the work type configuration.
+        /// </summary>
+        /// <param name="workTypeModel">The work type configuration.</param>
+        private void MirrorConfiguration(Configuration workTypeModel)
+        {
+            DisplayName.Set(workTypeModel.DisplayName.Value);
+            FamilyName.Set(workTypeModel.FamilyName.Value);
+            Configuration.Set(workTypeModel);
+            HiddenFromUser.Set(workTypeModel.IsHidden);
+            HasMultiDie.Set(SupportsMultiDie(workTypeModel));
+        }
+
+        /// <summary>
+        /// Checks whether at least one work type is not excluded from multi-die mode.
+        /// </summary>
+        /// <param name="workTypeModel">The work type configuration.</param>
+        private static bool SupportsMultiDie(Configuration workTypeModel)
+        {
+            // An empty work type list gives false.
+            return workTypeModel.WorkTypes.Any(o => !o.ExcludeFromMultiDieMode);
+        }
     }
 }
